The plant thrower's throw doesn't line up with its sprite. During the throwing animation the thrower keeps whatever facing it had before the cycle began. That facing may be stale, or unrelated to the hero if the hero was out of its 25-unit range. The plant's spawn point is meanwhile worked out from the hero's live position on frame 3. The spawned plant is also always given a radial orientation of 0, so it is not turned toward the hero as the class header claims. The aim should be fixed when a throw begins. The sprite should hold that aim, and the plant should appear and face along it.

Right now `Think` runs a cycle that starts on frame 0 when `Tick % 300L == 0L` and advances every 10 ticks until the frame wraps from 8 back to 0. On frame 3 it computes `num5 = modGame.DistanceToRadiant(num, num2)` from the hero's current offset. It places the spawn at `m_radDefautPlante + num5 - 1.57079637f` on a circle of radius `m_rayonPlante`. It then builds the spawn request with `Orientation.Radial, 0f`.

Facing is handled separately. The enemy turns to the hero only when `Frame == 0` and the Manhattan distance is at most 25. So once a cycle starts, the sprite freezes at its last orientation. On the very tick the cycle starts, `Frame` is already 1 when the facing check runs, so even that tick does not turn it.

This gives three mismatches. If the hero moves during the 20 ticks between the cycle start and frame 3, the plant leaves from a point the drawn sprite is not pointing at. If the hero was beyond 25 units, the sprite never turned at all, yet the plant is still thrown toward the hero. And the plant itself always spawns with radial angle 0. That contradicts the header's "turned toward the hero".

I want a single aim angle for the whole cycle. I'll add a field `m_radVisee` that stores `DistanceToRadiant(num, num2)` at the moment a cycle starts, that is, when the frame-10 tick finds `Frame == 0` just before incrementing it. Inside that block, `Frame == 0` can only happen on a tick where `Tick % 300L == 0L`, so this catches exactly the cycle start.

Frame 3 then uses `m_radVisee` both for the position angle and as the plant's radial orientation, in place of `0f`. The facing code gains a branch: while `Frame != 0`, the orientation is set to `Orientation.Radial` with `m_radVisee`, every tick. The idle branch becomes an `else if` with the same distance test and the same body it has today.

I considered setting the orientation only once at cycle start. Reasserting it every tick during the cycle is cheaper to reason about, because `base.Think()` probably does not touch the orientation, but that still has to be checked. It also covers the first tick naturally, since the facing code runs after the increment. I also considered recomputing the live hero direction at frame 3 and turning the sprite then. That would make the sprite snap on the same tick the plant appears. The thrower would visibly track the hero through the wind-up, which reads worse than committing to a direction.

The flag handling stays as it is. `m_Is_Moving` and `m_Is_Shooting` are still cleared every tick. `m_Is_Moving` is set only by the idle branch, so it remains false throughout a cycle, as today. The spawn position formula keeps its resting-angle-plus-aim-minus-quarter-turn shape. Only the aim term changes, from `num5` to `m_radVisee`.

One behaviour changes on purpose: a hero farther than 25 units now sees the thrower turn toward them for the duration of a throw, because the throw is aimed at them anyway. Outside cycles nothing changes. The header comment needs updating to describe the locked aim and the plant's orientation.

Edge cases: `m_radVisee` starts at 0. If an enemy were ever created with a nonzero frame, the first partial cycle would aim at radial 0. Initial frames are probably 0, so this should not arise. When the frame wraps from 8 to 0 on some tick, the idle branch runs that same tick and turns toward the hero if in range, exactly as before.

Take a hero offset of (10, 0) when the cycle starts, changing to (0, 10) by frame 3. Today the plant is placed using `DistanceToRadiant(0, 10)` and spawns with angle 0. The sprite shows whatever direction it held before the start. With the change, the plant is placed using `DistanceToRadiant(10, 0)`, spawns facing that same angle, and the sprite has shown that angle since frame 1. For an offset of (30, 0), the distance 30 exceeds 25, so today the sprite never turns. With the change it faces `DistanceToRadiant(30, 0)` for frames 1 to 7.

A test should pin down that the spawn request's orientation equals the angle recorded at the cycle start. It should check that the sprite's radial orientation equals that angle on every tick while `Frame != 0`. And it should check that moving the hero mid-cycle changes neither.

@@ -1,8 +1,9 @@
 /*
  * Drives a stationary plant-throwing enemy. Every 300 ticks, while idle on frame 0, it starts an
- * 8-frame animation that advances every 10 ticks. On frame 3 it spawns a plant enemy on a small
- * circle around its centre, turned toward the hero. When the hero is within a Manhattan distance
- * of 25 units and the animation is idle, it turns to face the hero.
+ * 8-frame animation that advances every 10 ticks. When the animation starts it locks its aim on
+ * the hero and faces that aim until the animation ends. On frame 3 it spawns a plant enemy on a
+ * small circle around its centre, placed and turned along the locked aim. When the hero is within
+ * a Manhattan distance of 25 units and the animation is idle, it turns to face the hero.
  */
 using ZombieGame;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,8 @@
 	private Ennemy m_enn;
 	private float m_rayonPlante;
 	private float m_radDefautPlante;
+	// Direction toward the hero, locked when a throwing cycle starts.
+	private float m_radVisee;
 	public PlanteurAI(GameData pGameData, Ennemy pEnn) : base(pGameData, pEnn)
 	{
 		this.m_enn = pEnn;
@@ -44,6 +47,12 @@
 		{
 			if (this.m_gameData.Tick % 10L == 0L)
 			{
+				// Cycle start: lock the throwing direction on the hero so the sprite, the spawn
+				// point and the plant all use the same aim for the whole animation.
+				if (this.m_enn.Frame == 0)
+				{
+					this.m_radVisee = modGame.DistanceToRadiant(num, num2);
+				}
 				this.m_enn.Frame++;
 				if (this.m_enn.Frame == 8)
 				{
@@ -51,13 +60,12 @@
 				}
 				if (this.m_enn.Frame == 3)
 				{
-					float num5 = modGame.DistanceToRadiant(num, num2);
-					// Adds the hero's direction to the plant point's resting angle, minus a
-					// quarter turn, before placing the spawn on the circle.
-					float num6 = this.m_radDefautPlante + num5 - 1.57079637f;
+					// Adds the locked aim to the plant point's resting angle, minus a quarter
+					// turn, before placing the spawn on the circle; the plant faces the same aim.
+					float num6 = this.m_radDefautPlante + this.m_radVisee - 1.57079637f;
 					float pPosX = (float)((double)this.m_enn.centreX + Math.Cos((double)num6) * (double)this.m_rayonPlante);
 					float pPosY = (float)((double)this.m_enn.centreY + Math.Sin((double)num6) * (double)this.m_rayonPlante);
-					PrecisePositionEnnemySpawnRequest precisePositionEnnemySpawnRequest = new PrecisePositionEnnemySpawnRequest(0L, this.m_gameData.dataEnns.getEnnDescPlante, pPosX, pPosY, Orientation.Radial, 0f);
+					PrecisePositionEnnemySpawnRequest precisePositionEnnemySpawnRequest = new PrecisePositionEnnemySpawnRequest(0L, this.m_gameData.dataEnns.getEnnDescPlante, pPosX, pPosY, Orientation.Radial, this.m_radVisee);
 					precisePositionEnnemySpawnRequest.Spawn(this.m_gameData);
 				}
 			}
@@ -65,15 +73,19 @@
 		// Both flags are cleared every tick and set again only by the facing branch below.
 		this.m_enn.m_Is_Moving = false;
 		this.m_enn.m_Is_Shooting = false;
-		if (Math.Abs(num) + Math.Abs(num2) <= 25f)
+		if (this.m_enn.Frame != 0)
 		{
-			if (this.m_enn.Frame == 0)
-			{
-				this.m_enn.m_Is_Moving = true;
-				float radiant = modGame.DistanceToRadiant(num, num2);
-				this.m_enn.m_Orientation.Cardinal = Orientation.Radial;
-				this.m_enn.m_Orientation.Radial = radiant;
-			}
+			// During a cycle the sprite holds the aim locked at its start, so the throwing hand
+			// drawn on frame 3 points where the plant appears.
+			this.m_enn.m_Orientation.Cardinal = Orientation.Radial;
+			this.m_enn.m_Orientation.Radial = this.m_radVisee;
+		}
+		else if (Math.Abs(num) + Math.Abs(num2) <= 25f)
+		{
+			this.m_enn.m_Is_Moving = true;
+			float radiant = modGame.DistanceToRadiant(num, num2);
+			this.m_enn.m_Orientation.Cardinal = Orientation.Radial;
+			this.m_enn.m_Orientation.Radial = radiant;
 		}
 	}
 }
